The browser host tests only ever run with the naming folder set to the Downloads folder. The settings helper can already take another folder, but no test uses it. A host that ignored the configured folder would still pass every test: one that looked for clashes in Downloads, or staged, trashed and restored files there, would go unnoticed. I want coverage showing that a naming folder other than Downloads is honoured everywhere: the clash check, staging, completion, interruption, stale recovery and Ask mode. I also want to confirm that a download landing in Downloads is refused once another folder is configured.

Today the constructor writes settings with `NamingAssistantMode.ReplaceExisting`. It creates a `Downloads` folder under the data home and seeds it with a `Report.pdf` containing "old". The `Settings` helper accepts an optional `folder`, and when none is given it falls back to `_downloads` for `NamingAssistantFolderPath`. No call passes that argument. The `Determine` helper hard-codes `currentPath` as `_downloads` joined with the filename. So in every scenario the naming folder, the folder the download lands in and the folder holding the clashing file are all the same directory.

That sameness hides a whole class of mistakes. A host could check for the clash in the user's Downloads folder rather than in the configured folder. It could put its staging folder in Downloads, or restore an interrupted download's original file there. None of the current assertions would tell those apart from correct behaviour, because the two paths are identical. The one place a different folder appears is the "outside" check in `ErrorPathsAnswerWithAReason`. That case moves the download elsewhere while the setting stays on Downloads. It never tests the reverse.

The helpers need two small extensions. `Determine` gets an optional `folder` argument. `currentPath` becomes `Path.Combine(folder ?? _downloads, filename)`, so the existing calls `Determine()`, `Determine("")` and `Determine("Invoice (1).pdf")` build exactly the same message as today. I also add a helper that creates a second folder under the data home and optionally writes its own `Report.pdf`. That copy contains "other" rather than "old", so every later assertion can tell which file went where just by reading it back.

I could inline the directory creation in each test, as `ErrorPathsAnswerWithAReason` does for "Elsewhere". But five tests need the same setup with the distinguishing content, so a helper keeps them short and consistent. I don't want to change the constructor's default to a non-Downloads folder. That would quietly rewrite what every existing test checks, and those tests describe the common case correctly.

The first new case mirrors `ReplaceModeStagesTheOldFileAndCompletionSendsItToTheTrash` with the naming folder set to a folder called "Sorted". With today's helpers, `Determine()` always reports `currentPath` as `<data>/Downloads/Report (1).pdf`. With the new argument, `Determine(folder: sorted)` reports `<data>/Sorted/Report (1).pdf`. The expected reply is the same as in Downloads: filename "Report.pdf", conflictAction "overwrite", and a transaction id. After `determineFilename`, Sorted's `Report.pdf` must be gone, while the Downloads `Report.pdf` still reads "old". After `downloadComplete`, the trashed file named `id + "_Report.pdf"` must contain "other". That proves the configured folder's copy was the one moved. The stage folder `.DownloadsDetectiveBrowserStage` must not remain in Sorted either.

The second case is the mirror image, and the one a wrong-folder bug is most likely to fail. The configured folder exists but holds no `Report.pdf`, while Downloads still does. The browser offers "Report (1).pdf" in the configured folder. There is nothing there to clash with, so the suffix should simply be dropped and the reply should say "Report.pdf". The Downloads copy must still read "old" afterwards. A host that checked Downloads would stage and replace a file in a folder the user never pointed it at. I deliberately don't assert on `transactionId` or `conflictAction` here. The existing tests only pin down that a remembered rename opens no transaction. Whether the no-clash path carries those fields is not something the current tests establish, so I won't invent an expectation.

Interruption gets its own configured-folder case next to `InterruptionPutsTheStagedFileBack`. After `downloadInterrupted`, Sorted's `Report.pdf` must read "other" again, and the Downloads file must still read "old". Nothing may have gone to `Trash`. A host that restored staged files into a fixed folder would either overwrite the Downloads "old" with "other" or leave Sorted empty. Either way one of these assertions fails.

Stale recovery follows the same pattern as `AStaleTransactionIsRecoveredAtTheNextStart`. I open a transaction in Sorted, then rewrite the transaction JSON with `CreatedUtc` an hour in the past. Starting the host with a `hello` message should then put "other" back in Sorted, leave Downloads untouched and delete the transaction file. I keep the setting pointed at Sorted during recovery. Whether recovery relies on the path stored in the transaction or on the current settings is a separate question, and this test should not try to settle it.

Ask mode needs a case because its prompt is the most visible effect of a clash. The configured folder is empty and Downloads holds `Report.pdf`. The host is given the fake app and `FAKE_PROMPT_NAME` set to "Chosen.pdf", exactly as in the existing prompt test. If the clash check uses the configured folder, the prompt is never shown and the reply's filename is "Report.pdf". If it wrongly uses Downloads, the fake app answers and the reply says "Chosen.pdf". One string therefore separates correct from incorrect behaviour, with no extra setup.

The last place is `ErrorPathsAnswerWithAReason`. Just before it disables the companion, I set the naming folder to the "Elsewhere" folder the test already created and send a plain `Determine()`. The download now lands in Downloads, which lies outside the configured folder, so the error should contain "outside". This is the reverse of the check already made there, where the download moved and the setting stayed. The following `Settings(..., enabled: false)` call passes no folder, so it resets the path to `_downloads`, and the "disabled" assertion runs exactly as before.

Nothing existing is loosened. Every current assertion stays. The constructor still seeds Downloads with "old". `Send` is unchanged, so framing, environment variables and the blank default for `DOWNLOADS_DETECTIVE_APP_EXE` behave as before. The "Elsewhere" folder is created once by the existing line and reused, so I don't create it twice.

There are a few edge cases in the setup. Every test class instance gets its own data home from `TestEnvironment.NewFolder`, so the extra folders cannot collide across tests. Names like "Sorted" and "Empty" only need to be unique within one test. Each new test calls `Settings` explicitly before sending anything, which overrides the constructor's Downloads-based settings file. The `currentPath` files themselves never exist on disk, just as in the existing tests, so none of the new cases depend on the host looking at the incoming file.

Together these cases pin down one rule. Wherever the host decides where a clash is, where to stage, where to restore, or whether a download is in scope, it must use the configured folder and leave Downloads alone unless Downloads is that folder. Using distinct file contents, "old" versus "other", means each assertion identifies the exact file rather than just the existence of some file with the right name.

@@ -31,6 +31,17 @@
         {
             BrowserCompanionEnabled = enabled, NamingAssistantMode = mode, NamingAssistantFolderPath = folder ?? _downloads
         }));
+    }
+
+    /// <summary>
+    /// A naming folder other than Downloads. Its own "Report.pdf" holds "other", so the tests can
+    /// tell it apart from the "old" copy in Downloads.
+    /// </summary>
+    private string OtherFolder(string name, bool withReport = true)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_dataHome, name)).FullName;
+        if (withReport) File.WriteAllText(Path.Combine(folder, "Report.pdf"), "other");
+        return folder;
     }
 
     private JsonNode Send(object message, params (string Name, string Value)[] environment)
@@ -64,8 +75,8 @@
         return JsonNode.Parse(Encoding.UTF8.GetString(bytes, 4, bytes.Length - 4))!;
     }
 
-    private object Determine(string filename = "Report (1).pdf") =>
-        new { type = "determineFilename", url = "https://www.example.com/r/1", filename, currentPath = Path.Combine(_downloads, filename) };
+    private object Determine(string filename = "Report (1).pdf", string? folder = null) =>
+        new { type = "determineFilename", url = "https://www.example.com/r/1", filename, currentPath = Path.Combine(folder ?? _downloads, filename) };
 
     private string FakeAppPath()
     {
@@ -119,12 +130,63 @@
     }
 
     [Fact]
+    public void ReplaceModeStagesInTheConfiguredFolderAndLeavesDownloadsAlone()
+    {
+        var folder = OtherFolder("Sorted");
+        Settings(NamingAssistantMode.ReplaceExisting, folder: folder);
+
+        var reply = Send(Determine(folder: folder));
+        Assert.True((bool)reply["ok"]!);
+        Assert.Equal("Report.pdf", (string)reply["filename"]!);
+        Assert.Equal("overwrite", (string)reply["conflictAction"]!);
+        var id = (string)reply["transactionId"]!;
+        // Only the configured folder's copy is staged. The same name in Downloads is untouched.
+        Assert.False(File.Exists(Path.Combine(folder, "Report.pdf")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_downloads, "Report.pdf")));
+
+        Assert.True((bool)Send(new { type = "downloadComplete", transactionId = id })["ok"]!);
+
+        // The trashed copy is the configured folder's file, not the one in Downloads.
+        Assert.Equal("other", File.ReadAllText(Path.Combine(_dataHome, "Trash", "files", id + "_Report.pdf")));
+        Assert.False(Directory.Exists(Path.Combine(folder, ".DownloadsDetectiveBrowserStage")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_downloads, "Report.pdf")));
+    }
+
+    [Fact]
+    public void ReplaceModeLooksForTheClashInTheConfiguredFolderOnly()
+    {
+        // Downloads holds "Report.pdf", but the configured folder does not.
+        var folder = OtherFolder("Empty", withReport: false);
+        Settings(NamingAssistantMode.ReplaceExisting, folder: folder);
+
+        var reply = Send(Determine(folder: folder));
+
+        Assert.True((bool)reply["ok"]!);
+        Assert.Equal("Report.pdf", (string)reply["filename"]!);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_downloads, "Report.pdf")));
+    }
+
+    [Fact]
     public void InterruptionPutsTheStagedFileBack()
     {
         var id = (string)Send(Determine())["transactionId"]!;
 
         Assert.True((bool)Send(new { type = "downloadInterrupted", transactionId = id })["ok"]!);
 
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_downloads, "Report.pdf")));
+        Assert.False(Directory.Exists(Path.Combine(_dataHome, "Trash")));
+    }
+
+    [Fact]
+    public void InterruptionPutsTheStagedFileBackInTheConfiguredFolder()
+    {
+        var folder = OtherFolder("Sorted");
+        Settings(NamingAssistantMode.ReplaceExisting, folder: folder);
+        var id = (string)Send(Determine(folder: folder))["transactionId"]!;
+
+        Assert.True((bool)Send(new { type = "downloadInterrupted", transactionId = id })["ok"]!);
+
+        Assert.Equal("other", File.ReadAllText(Path.Combine(folder, "Report.pdf")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(_downloads, "Report.pdf")));
         Assert.False(Directory.Exists(Path.Combine(_dataHome, "Trash")));
     }
@@ -148,6 +210,24 @@
     }
 
     [Fact]
+    public void AStaleTransactionIsRecoveredIntoTheConfiguredFolder()
+    {
+        var folder = OtherFolder("Sorted");
+        Settings(NamingAssistantMode.ReplaceExisting, folder: folder);
+        var id = (string)Send(Determine(folder: folder))["transactionId"]!;
+        var transactionPath = Path.Combine(AppFolder, "BrowserTransactions", id + ".json");
+        var transaction = JsonNode.Parse(File.ReadAllText(transactionPath))!;
+        transaction["CreatedUtc"] = DateTime.UtcNow.AddHours(-1);
+        File.WriteAllText(transactionPath, transaction.ToJsonString());
+
+        Send(new { type = "hello" });
+
+        Assert.Equal("other", File.ReadAllText(Path.Combine(folder, "Report.pdf")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_downloads, "Report.pdf")));
+        Assert.False(File.Exists(transactionPath));
+    }
+
+    [Fact]
     public void AskModeUsesTheRememberedRuleWithoutPrompting()
     {
         Settings(NamingAssistantMode.Ask);
@@ -176,6 +256,20 @@
         // prompt name is ignored.
         var noClash = Send(Determine("Invoice (1).pdf"), ("DOWNLOADS_DETECTIVE_APP_EXE", FakeAppPath()), ("FAKE_PROMPT_NAME", "Chosen.pdf"));
         Assert.Equal("Invoice.pdf", (string)noClash["filename"]!);
+    }
+
+    [Fact]
+    public void AskModeDoesNotPromptWhenOnlyDownloadsHasTheName()
+    {
+        // Downloads holds "Report.pdf", but the configured folder does not.
+        var folder = OtherFolder("Empty", withReport: false);
+        Settings(NamingAssistantMode.Ask, folder: folder);
+
+        var reply = Send(Determine(folder: folder), ("DOWNLOADS_DETECTIVE_APP_EXE", FakeAppPath()), ("FAKE_PROMPT_NAME", "Chosen.pdf"));
+
+        Assert.True((bool)reply["ok"]!);
+        // The clash check looks in the configured folder, so the fake prompt name is never used.
+        Assert.Equal("Report.pdf", (string)reply["filename"]!);
     }
 
     [Fact]
@@ -203,6 +297,9 @@
         var elsewhere = Directory.CreateDirectory(Path.Combine(_dataHome, "Elsewhere")).FullName;
         // currentPath lies outside the configured naming folder.
         Assert.Contains("outside", Error(new { type = "determineFilename", url = "https://example.com", filename = "a.pdf", currentPath = Path.Combine(elsewhere, "a.pdf") }));
+        // With the naming folder moved elsewhere, a download landing in Downloads is outside it.
+        Settings(NamingAssistantMode.ReplaceExisting, folder: elsewhere);
+        Assert.Contains("outside", Error(Determine()));
         // Disabling the companion makes determineFilename fail with a reason.
         Settings(NamingAssistantMode.ReplaceExisting, enabled: false);
         Assert.Contains("disabled", Error(Determine()));
